While a launcher update installs, the secondary progress line still reads "Step 3 - Downloading updates N% done", even though the primary bar already says Step 4 is installing. The install progress should be labelled as installing under Step 4, so the two lines agree.

Progress from both stages ends up in one place today. DownloadUpdates and ApplyUpdates both pass SendUpdateBarEvent to Squirrel. That method raises UpdateProgressChanged with a multiplier of 3. The single handler attached in the Loaded method ignores the multiplier and always formats "Checking for updates: Step 3 - Downloading updates {ev.Progress}% done". So once ApplyUpdates starts, the primary bar shows "Step 4 - Installing updates..." while the secondary bar still claims to be downloading. Take an install at 40 percent: the secondary line reads "Checking for updates: Step 3 - Downloading updates 40% done".

The event args already carry a sender-chosen multiplier, and the file already has SendUpdateBarEvent2, which sends 4. The values 3 and 4 match the step numbers the primary bar uses for downloading and installing. The natural fix is to have ApplyUpdates report through SendUpdateBarEvent2, and to have the handler take both the step number and the verb from ev.ProgressUpdateMultiplier. I prefer this to attaching a second handler before ApplyUpdates or removing the first one. That route needs a stored delegate to unsubscribe, and it repeats the formatting. It would also leave the multiplier unused, even though it is clearly meant to tell the stages apart.

After the change, the download at 60 percent still reads "Checking for updates: Step 3 - Downloading updates 60% done", exactly as now. The install at 40 percent reads "Checking for updates: Step 4 - Installing updates 40% done". Any multiplier other than 4 falls back to the downloading wording, so SendUpdateBarEvent's behaviour and its documented multiplier of 3 stay valid. The secondary bar drops from the download's final value back to the install's first reported value. That is the intended restart, since both stages use a maximum of 100. The comments around the handler and after DownloadUpdates currently describe one shared download message, so they need rewording to name both senders and the step numbers.

A test of the event args would pin down that ApplyUpdates raises multiplier 4 and DownloadUpdates raises 3. It should also check that the formatted message for each case matches the examples above.

@@ -223,18 +223,21 @@
                     if (updateInfo.ReleasesToApply.Any())
                     {
                         UpdateBar("Checking for updates: Step 3 - Downloading updates...", false, 3, 5);
-                        // The handler is attached only once an update is found, so download
-                        // progress flows from Squirrel through SendUpdateBarEvent and
+                        // The handler is attached only once an update is found, so progress flows
+                        // from Squirrel through SendUpdateBarEvent and SendUpdateBarEvent2 and
                         // UpdateProgressChanged into UpdateSecondaryBar, which shows the secondary
-                        // bar.
+                        // bar. The multiplier names the step that reports: 3 while downloading and
+                        // 4 while installing.
                         updateManager.UpdateProgressChanged += (s, ev) =>
                         {
-                            UpdateSecondaryBar($"Checking for updates: Step 3 - Downloading updates {ev.Progress}% done", false, ev.Progress, 100, true);
+                            string stage = ev.ProgressUpdateMultiplier == 4 ? "Installing" : "Downloading";
+                            UpdateSecondaryBar($"Checking for updates: Step {ev.ProgressUpdateMultiplier} - {stage} updates {ev.Progress}% done", false, ev.Progress, 100, true);
                         };
 
                         await updateManager.DownloadUpdates(updateInfo);
-                        // ApplyUpdates reports through the same event, so the secondary bar keeps
-                        // moving while the primary bar is indeterminate.
+                        // ApplyUpdates reports through the same event with its own step number,
+                        // so the secondary bar restarts with the install progress while the
+                        // primary bar is indeterminate.
                         UpdateBar("Checking for updates: Step 4 - Installing updates...", true);
                         await updateManager.ApplyUpdates(updateInfo);
                         // Passing only a message also hides the secondary bar, because visibility
@@ -443,7 +446,7 @@
             {
                 using (var manager = new UpdateManager(ServerAddress.Resolve(@"https://launcher.example/Launcher/Updates/")))
                 {
-                    await manager.ApplyReleases(updates, SendUpdateBarEvent);
+                    await manager.ApplyReleases(updates, SendUpdateBarEvent2);
 
                 }
             }
